The memory mini-game case should prove that two different cards both close again. Today it looks only at the first card after the mismatch and never confirms that the card had opened, so a second card stuck open would go unnoticed.

The case taps card1 and card3, then reads one state: card1 must be State.A. Its own comment says that the two cards differ and that card1 has turned back, but nothing in it looks at card3. Nor does it look at card1 between the two taps, so State.A afterwards fits a card that turned and came back just as well as one that never turned on that first tap.

Take a game that closes only the first card of a wrong pair. After the second tap card1 is State.A and card3 is State.B. The present check passes, and the following taps on card1 and card2 may well end with both at State.B, so the whole case can stay green. With card3 checked for State.A, the same game fails right after the mismatch. Likewise, if the first tap leaves card1 at State.A, the present check after the mismatch is satisfied, while an expectation of State.B straight after that tap fails at once.

I keep the sequence of taps as it is and read more between them, since extra taps would alter the play being tested. At the end I also want card3 at State.A, so that opening the matching pair is shown to leave the unrelated card closed. The existing expectations on card1 and card2 all remain. That makes six state reads, each needing the same find and component lookup, so a small helper beside the position helper keeps the case readable.

Two things rest on the game and still have to be checked by running the case: that a tap has settled by the time the next line reads the state, and that the second card of a wrong pair closes together with the first. Both are probably so, because the present case already reads card1 as closed directly after the second tap, and card2 as open directly after its own. The comment about the mismatch has to speak of both cards now.

@@ -32,6 +32,11 @@
     /// </summary>
     static Vector3 at(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>
+    /// State of the memory card found under that name: State.A is closed, State.B is open.
+    /// </summary>
+    static State stateOf(string name) => GameObject.Find(name).GetComponent<TwoStateToggleable>().state;
+
     [Fact]
     public void aPoppedBalloonCountsOnceAndQuittingLeadsBackToTheHubAndWorldSelectWithThePlayCounted() {
       var player = hub();
@@ -54,13 +59,17 @@
       var player = hub();
       player.click("Memory");
       player.click("card1");
+      // The first pick opens card1, so State.A further down means that it has closed again.
+      Assert.Equal(State.B, stateOf("card1"));
       player.click("card3");
-      // Cards 1 and 3 differ, so card1 has turned back to State.A after the second pick.
-      Assert.Equal(State.A, GameObject.Find("card1").GetComponent<TwoStateToggleable>().state);
+      // Cards 1 and 3 differ, so both have turned back to State.A after the second pick.
+      Assert.Equal(State.A, stateOf("card1"));
+      Assert.Equal(State.A, stateOf("card3"));
       player.click("card1");
       player.click("card2");
-      Assert.Equal(State.B, GameObject.Find("card1").GetComponent<TwoStateToggleable>().state);
-      Assert.Equal(State.B, GameObject.Find("card2").GetComponent<TwoStateToggleable>().state);
+      Assert.Equal(State.B, stateOf("card1"));
+      Assert.Equal(State.B, stateOf("card2"));
+      Assert.Equal(State.A, stateOf("card3"));
     }
 
     [Fact]
